The chat filter masks the wrong things in several cases. It confuses different characters whose codes end in the same byte, so harmless Korean text can be turned into a row of 'O' because it happens to resemble a listed word. When one listed word is the beginning of another, only the shorter one is masked and the rest stays readable. A listed one-character word that ends an otherwise clean message is not masked at all. We want exactly the listed words masked, always the longest one that fits, with clean text returned untouched.

The filter keeps its words in a trie and walks that trie from each position of the chat text. Three separate decisions in that walk make the outcome imprecise: how a character becomes a key, when the walk stops, and which positions are tried before any masking begins. All three concern the same question, namely which span of the text counts as a listed word, so I want to settle them together.

The key is the most serious one. addSlang casts each character to byte before handing it to addChild, and match does the same before findChild. A C# char has sixteen bits, so the upper eight are thrown away on both sides. For plain English this does no harm, because the upper byte is zero anyway. For Hangul it means that syllables whose codes are a multiple of 256 apart are the same key.

A concrete pair is 가, U+AC00, and 관, U+AD00. Both have the low byte 0x00. Suppose 가나 is the only listed word; 나 is U+B098, so the stored path is 0x00, 0x98. A player types 관나. At position 0 match finds 0x00, then 0x98, reaches the marked node and returns 2. The text comes out as "OO" although nobody listed that word. With full characters compared, the same input comes back as 관나.

The obvious cure is to pass the whole character as the key. findChild already receives a System.UInt32, so the lookup side would take it. The adding side is less certain: the argument to addChild is a byte today, and its parameter may well be declared that way. Widening it could mean touching the node class too. I prefer to leave that class alone and spell each character as two byte steps, high byte first and then low byte, which uses both methods with the argument types they get now.

Two steps per character raise the question of whether a high byte could be mistaken for a low one. It cannot, because every walk begins at the root and always takes the steps in pairs, so the levels alternate strictly. The end mark is set only after the second step of the last character, and match looks at it only after a full pair. A small helper, findCharNode, does the pair on the lookup side and gives null as soon as either half is missing, which keeps match readable.

ASCII words now pass through a node with key 0 for every letter. That is not a new kind of key: the syllable 가 already sends 0 to addChild today. The price is up to twice as many nodes, although words in the same script share many of the high-byte steps near the root. For a word list loaded once I consider that acceptable.

The second decision is when to stop. match returns at the first marked node it meets, so the shortest listed word always wins. With "ab" and "abc" both listed and the text "xabc", the walk at position 1 returns 2, the scan resumes at "c", nothing starts there, and the player sees "xOOc". The longer entry can never take effect. Instead, match should note the length at each marked node and carry on until no child fits, then return the last length noted. For the same input it notes 2, then 3, and the result is "xOOO".

If the longer word does not complete, the noted length still stands. With the same two words and the text "abx", the walk notes 2, finds no child for "x", leaves the loop and returns 2, so "ab" is masked just as it is now. This is why the loop has to break on a missing child where it currently returns 0. Returning 0 there would lose a good shorter match. This relies on a marked node keeping its children and its mark when a longer word is added, which is probably so but deserves a test in both orders of adding.

Punctuation inside a word is still skipped and still counted in the span. Taking the longest word has one visible consequence here: with "ab" and "abc" listed, "ab.c" becomes four 'O' characters, where today the first two are masked and ".c" remains. That fits the purpose of the skipping, which is to catch attempts to split a word. Punctuation after a finished word stays outside the span, because the length is noted only at a marked node. So "you idiot!" keeps its exclamation mark, which existing tests also expect.

The third decision is the preliminary check. filterSlang asks hasSlang first, and that loop runs while i is below original.Length - 1, so it never tries the last character as a starting point. Only a one-character word can begin there, and in Korean such entries are plausible. A message ending in one is returned unmasked, unless something earlier also matches, in which case filter masks both. The same word is therefore treated differently depending on its surroundings.

I could correct the bound, but the check itself has little value. It walks the text with match, and then filter walks it again with the same match. One pass can answer both questions if filter creates its character buffer only when the first match turns up. When there is none, it returns the original string, just as filterSlang returns pText today. That removes hasSlang and its bound altogether, and filterSlang ends in a single call.

While I am changing the signature, match can take the whole text and a start index. At present every position cuts a new Substring from there to the end, in both passes, which copies a long message many times over. With an index, the returned value remains a length counted from the start, so the masking loop in filter keeps its meaning. The empty-text test at the top of match becomes pointless, since filter calls it only for indices below the length. Using int throughout also gets rid of the casts.

In addSlang the 256-character buffer no longer serves any purpose, since the loop can read the word directly. I keep the length limit itself, because dropping it would let in entries that are refused today, but its comment must stop giving the buffer as the reason. The summary at the top of the class also names hasSlang and has to describe the single pass and the choice of the longest word.

For callers nothing changes in the interface: the chat input passes a string to filterSlang and uses what comes back. Tests should pin down 가나 listed against 관나 typed, "ab" with "abc" added in both orders against "xabc" and "abx", and a one-character word as the entire message. Existing expectations such as "damn you" giving "OOOO you" should hold, provided the list has no longer entry that also fits there. One loss is deliberate: "dšmn" matches "damn" today only because š, U+0161, ends in the byte of "a". If such spellings matter, they should be listed.

@@ -1,9 +1,10 @@
 /*
  * Masks listed words in chat text with a character trie kept in CIMPL. addSlangFile reads a text
  * resource line by line, skipping empty lines and lines that start with //, and addSlang adds each
- * word to the trie. filterSlang loads the "Slang" resource when the trie is empty, checks the text
- * with hasSlang, and only then has filter overwrite every matched span with 'O'. Awake sets the
- * static Instance, and filterSlang tests that instance's trie for emptiness.
+ * word to the trie, two byte steps per character. filterSlang loads the "Slang" resource when the
+ * trie is empty and has filter overwrite every matched span with 'O'; where several words start at
+ * one position, the longest is taken. Awake sets the static Instance, and filterSlang tests that
+ * instance's trie for emptiness.
  */
 using System.IO;
 using UnityEngine;
@@ -63,7 +64,7 @@
 
 	public void addSlang(string slang)
 	{
-		// Longer words are dropped because each word is copied into a 256-char buffer below.
+		// Longer words are dropped: an entry may have at most 256 characters.
 		if(slang.Length > 256)
 		{
 			return;
@@ -82,18 +83,17 @@
 			}
 		}
 
-		char[] szTemp = new char[256];
-		System.Array.Clear(szTemp, 0, 256);
-		slang.ToCharArray().CopyTo(szTemp, 0);
-		
 		CSlangNode pNode = _Impl.nodeRoot;
 		// addChild reuses an existing child, so words sharing a prefix share one path from the
 		// root.
-		for(System.UInt32 i=0; i<slang.Length; ++i)
-		{
-			pNode = pNode.addChild((byte)szTemp[i]);
-		}	
-		// Marks the word's last node; match stops at the first marked node it reaches.
+		for(int i=0; i<slang.Length; ++i)
+		{
+			// Each character takes two steps, high byte first, so that characters which differ
+			// only in the high byte (most Hangul) stay apart. findCharNode walks the same way.
+			pNode = pNode.addChild((byte)(slang[i] >> 8));
+			pNode = pNode.addChild((byte)(slang[i] & 0xFF));
+		}
+		// Marks the word's last node; match keeps the last marked node it reaches.
 		pNode.setLeafNode(true);
 	}
 
@@ -106,33 +106,30 @@
             Instance.addSlangFile("Slang");
         }
 
-		string pResult = string.Empty;
-
-		if (hasSlang( pText ))
-		{
-			pResult = filter( pText );
-			return pResult;
-		}
-		return pText;
+		return filter( pText );
 	}
 
 	private string filter(string original)
 	{
-		string result = original;
-		char[] buffer = result.ToCharArray();
-
-		System.UInt32 i = 0;
+		// Created at the first match only; text without a listed word is returned as it is.
+		char[] buffer = null;
+
+		int i = 0;
 		while(i < original.Length)
 		{
 			// match returns how many characters from i, skipped punctuation included, make up a
 			// word; e.g. with "ab" listed, text "xa.b" at i=1 gives 3 and indices 1 to 3 become
 			// 'O'.
-			System.UInt32 matched = match(original.Substring( (int)i, (int)(original.Length - i) ));
+			int matched = match(original, i);
 			if(matched > 0)
 			{
+				if(buffer == null)
+				{
+					buffer = original.ToCharArray();
+				}
 				for(int j=0; j<matched; ++j)
 				{
-					buffer[(int)i+j] = 'O';
+					buffer[i+j] = 'O';
 				}
 				// The whole matched span is skipped, so the scan resumes right after the masked
 				// word.
@@ -143,22 +140,12 @@
 				i++;
 			}
 		}
-		
-		result = new string (buffer, 0, buffer.Length);
-
-		return result;
-	}
-
-	private bool hasSlang(string original)
-	{
-		for(int i=0; i<original.Length - 1; ++i) 
-		{
-			if( match( original.Substring( (int)i, ((int)(original.Length - i)) ) ) > 0 )
-			{
-				return true;
-			}
-		}
-		return false;
+
+		if(buffer == null)
+		{
+			return original;
+		}
+		return new string(buffer);
 	}
 
 
@@ -166,45 +153,51 @@
 	//--------------------------------------------------------------------------
 	// 
 	//--------------------------------------------------------------------------
-	private System.UInt32 match(string text)
-	{
-		if(string.IsNullOrEmpty(text))
+	private int match(string text, int start)
+	{
+		//첫 문자가 구두점인 경우 루핑 필요 없음.
+		if( isPunctutation(text[start]) )
 		{
 			return 0;
 		}
 
-		//첫 문자가 구두점인 경우 루핑 필요 없음.
-		if( isPunctutation(text[0]) )
-		{
-			return 0;
-		}
-
 		CSlangNode node = _Impl.nodeRoot;
-		for(System.UInt32 i=0; i<text.Length; ++i)
+		int longest = 0;
+		for(int i=start; i<text.Length; ++i)
 		{
 			//문장 중간에 특수 구두점을 넣어서 필터를 회피하는 시도를 예방하기 위함. 하지만... 아이폰이나 안드로이드 패드 채팅 입력기에서 새롭게 영어를 조합해서 넣지 않는 경우 방어하지 못할 수 도 있음.
-			if( isPunctutation(text[(int)i]) )
+			if( isPunctutation(text[i]) )
 			{
 				continue;
 			}
 
-			// Uses the character's low byte as the key, as addSlang does when building the trie.
-			System.UInt32 idx = (byte)(text[(int)i]);
-			node = node.findChild(idx);
+			node = findCharNode(node, text[i]);
 			if(node == null)
 			{
-				return 0;
-			}
-			
+				break;
+			}
+
 			if (node.isLeafNode() == true)
 			{
-				// Returns at the shortest listed word; a longer word sharing this prefix is never
-				// reached.
-				return (i+1);  
-			}
-		}
-	
-		return 0;
+				// A listed word ends here. The walk goes on, since a longer word may share this
+				// prefix; if none completes, this length stands.
+				longest = i - start + 1;
+			}
+		}
+
+		return longest;
+	}
+
+	// Follows one character from node by its high byte and then its low byte, the order in which
+	// addSlang builds the trie. Returns null when no listed word continues with it.
+	private CSlangNode findCharNode(CSlangNode node, char c)
+	{
+		CSlangNode high = node.findChild((System.UInt32)(c >> 8));
+		if(high == null)
+		{
+			return null;
+		}
+		return high.findChild((System.UInt32)(c & 0xFF));
 	}
 
 	private bool isPunctutation(char c)
